The Reset button in the lens flare dialog is all-or-nothing. It restores the seven global settings and all 14 element rows at once. Someone who has tuned the element table and only wants the global look back, or the reverse, has to redo the other half by hand. The per-setting reset buttons cover the globals one at a time, but nothing restores the element rows alone. Reset should keep its current plain-click behaviour. A Ctrl-click should restore only the global settings, and a Shift-click should restore only the element rows.

Today buttonReset_Click does everything in one body. It sets nDIST, nRADI, nKINT, nRINT, nKWDH, nRWDH and nBLUR to their defaults and copies each into the matching LensFlareConfigToken field. It then does the same for all 98 element controls, nF00 through nC13, with one line of values per row and a block of token writes. It ends with a single TokenChange call. There is no way to ask for part of that work. The rst1 to rst7 handlers already reset single globals, so the gap is clear: you can reset one global or everything, but not all globals as a group, and not the element rows as a group.

Here is a concrete case. Suppose the user has raised nDIST to 60 and also edited nD09 away from its default. Clicking Reset now puts nDIST back to 20 and nD09 back to -40. If they wanted only the element table restored, they must then set distance to 60 again by hand. If they wanted only the globals back, they lose every element edit. With the new behaviour, a Shift-click leaves nDIST at 60 and sets nD09 to -40. A Ctrl-click sets nDIST to 20 and leaves nD09 as it was.

The code already splits cleanly into a global part and an element part. The global lines come first, the element lines follow, and nothing in the element part reads the globals. So I move each half into its own private method, ResetGlobalDefaults and ResetElementDefaults. Neither method calls TokenChange. The click handler decides which of them to run and then keeps the single TokenChange call at the end. The default values and the order of assignments inside each group stay exactly as they are, so a plain click still assigns the same values in the same order as before.

I considered simply wrapping each half in an if block inside the handler. That would re-indent around fifty long lines without changing any of them. It would also leave one very long method that is hard to read. Named methods keep the value tables untouched and make the handler short enough to show the modifier logic at a glance.

Other ways of exposing the option need new controls. A second and third button, a drop-down on Reset, or a button per element row would all need changes to the designer layout. A confirmation prompt asking what to reset would put a modal step in front of every reset, including the common full one. Modifier keys on the existing button add no controls and leave the plain click untouched. They also fit a dialog that already relies on small shortcuts such as the tab-order toggle. Control.ModifierKeys and Keys both come from System.Windows.Forms, which the file already imports, so no new import is needed.

The handler reads Control.ModifierKeys once into a local and derives two booleans from it, ctrl and shift, by masking with Keys.Control and Keys.Shift. I deliberately use the modifier flags, not Keys.ControlKey or Keys.ShiftKey, because ModifierKeys reports the flags. Reading it once means both decisions see the same keyboard state, even if a key is released while the first group is being reset.

The conditions are !shift || ctrl for the globals and !ctrl || shift for the elements. With no modifier, both are true, so both groups reset as today. With Ctrl alone, the first is true and the second false, so only the globals reset. With Shift alone, it is the other way round. With both held, both conditions are true and the click acts like a plain one. I prefer that to doing nothing: a click that resets nothing but still calls TokenChange would look broken. Alt is ignored, so Alt plus Ctrl behaves like Ctrl.

Setting a control's Value probably fires its ValChg handler, which clamps the value and calls TokenChange. That already happens during a full reset today, and it happens in the same way for each partial reset. The final TokenChange in the handler still runs once, after every chosen field has been assigned. Its comment now speaks of every chosen control, because in a partial reset the other group keeps its current values. For an element-only reset, the F controls that change still update their pictures through their own ValChg handlers, as they do now.

A partial reset leaves the token fields of the untouched group as they are. Those fields were already kept in step with their controls by earlier clicks, resets or OK, so writing them again is not needed. The token ends up matching the dialog in every case.

Several comments change to match. The class header gains a sentence on the Ctrl and Shift variants. The summary on buttonReset_Click describes the three behaviours. The comment at the top of the global defaults notes that a globals-only reset also agrees with the seven single resets. The rst1 to rst7 summary mentions the Ctrl-click reset next to the full one. The comment on TokenChange in nDIST_ValChg talks about reset handlers in general, so it remains true.

There are no new public names. The two helpers are private, and the handler keeps its name and signature, which the designer probably wires up. Callers that create the dialog through CreateConfigDialog, and tests that read its private fields by reflection, are unaffected.

For tests, modifier state is hard to fake, so I would call the two helpers by reflection. Setting nDIST to 60 and nD09 to 10, then invoking ResetElementDefaults, should leave nDIST at 60 and give nD09 and tbd09 the value -40. Starting from the same state, invoking ResetGlobalDefaults should give nDIST and distance the value 20 and leave nD09 at 10. Invoking the handler with no modifiers held should still restore both groups, for example nDIST 20 and nC13 210.

@@ -4,7 +4,9 @@
  * then calls TokenChange. The global settings are distance, radius, the two intensities, the two
  * widths and blur. Each of the 14 element rows, 00 to 13, has seven controls: F, D, I, E, R, A and
  * C. Full reset, the per-setting reset buttons and OK all follow the same order: set the control
- * Value, copy it as an int into the token, then call TokenChange. The tab-order button swaps
+ * Value, copy it as an int into the token, then call TokenChange. Holding Ctrl while clicking
+ * Reset restores only the global settings, and holding Shift restores only the element rows.
+ * The tab-order button swaps
  * row-wise and column-wise focus order, and its Tag records which order is active.
  */
 using PaintDotNet;
@@ -18,14 +20,33 @@
 	public partial class LensFlareConfigDialog : PaintDotNet.Effects.EffectConfigDialog
 	{
 		/// <summary>
-		/// Restores every global control and all 14 element rows to built-in defaults and writes
-		/// each one into EffectToken. It finishes with one TokenChange call after all fields are
-		/// assigned.
+		/// Restores built-in defaults and writes each one into EffectToken. A plain click resets
+		/// every global control and all 14 element rows. Holding Ctrl resets only the seven global
+		/// settings, and holding Shift resets only the element rows. Holding both acts like a
+		/// plain click. It finishes with one TokenChange call after all chosen fields are assigned.
 		/// </summary>
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
+			// ModifierKeys is read once, so both decisions below see the same keyboard state.
+			Keys modifiers = Control.ModifierKeys;
+			bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+			bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+			// Ctrl alone keeps the element rows and Shift alone keeps the globals. With neither or
+			// both held, both groups are reset.
+			if (!shift || ctrl) { ResetGlobalDefaults(); }
+			if (!ctrl || shift) { ResetElementDefaults(); }
+			// Called only once, after every chosen control and token field has its default, so
+			// TokenChange sees the complete reset state.
+			TokenChange();
+		}
+		/// <summary>
+		/// Restores the seven global controls to built-in defaults and writes each one into
+		/// EffectToken. It leaves the element rows and the TokenChange call to the caller.
+		/// </summary>
+		private void ResetGlobalDefaults()
+		{
 			// Global defaults. Each one matches the value its own rst button restores below, so a
-			// full reset and the seven single resets agree.
+			// full or globals-only reset and the seven single resets agree.
 			nDIST.Value = 20M; nRADI.Value = 40M;
 			nKINT.Value = 255M; nRINT.Value = 130M;
 			nKWDH.Value = 4M; nRWDH.Value = 2M; nBLUR.Value = 4M;
@@ -33,6 +54,13 @@
 			((LensFlareConfigToken)EffectToken).kintens = (int)nKINT.Value; ((LensFlareConfigToken)EffectToken).rintens = (int)nRINT.Value;
 			((LensFlareConfigToken)EffectToken).kwidth = (int)nKWDH.Value; ((LensFlareConfigToken)EffectToken).rwidth = (int)nRWDH.Value;
 			((LensFlareConfigToken)EffectToken).bluramnt = (int)nBLUR.Value;
+		}
+		/// <summary>
+		/// Restores all 14 element rows to built-in defaults and writes each one into EffectToken.
+		/// It leaves the global settings and the TokenChange call to the caller.
+		/// </summary>
+		private void ResetElementDefaults()
+		{
 			// One line per element row, with the columns always in the order F, D, I, E, R, A, C.
 			// For example, row 00 becomes F=1, D=500, I=0, E=80, R=32, A=1, C=180.
 			nF00.Value = 1M; nD00.Value = 500M; nI00.Value = 0M; nE00.Value = 80M; nR00.Value = 32M; nA00.Value = 1M; nC00.Value = 180M;
@@ -81,9 +109,6 @@
 			((LensFlareConfigToken)EffectToken).tbr12 = (int)nR12.Value; ((LensFlareConfigToken)EffectToken).tba12 = (int)nA12.Value; ((LensFlareConfigToken)EffectToken).tbc12 = (int)nC12.Value;
 			((LensFlareConfigToken)EffectToken).tbf13 = (int)nF13.Value; ((LensFlareConfigToken)EffectToken).tbd13 = (int)nD13.Value; ((LensFlareConfigToken)EffectToken).tbi13 = (int)nI13.Value; ((LensFlareConfigToken)EffectToken).tbe13 = (int)nE13.Value;
 			((LensFlareConfigToken)EffectToken).tbr13 = (int)nR13.Value; ((LensFlareConfigToken)EffectToken).tba13 = (int)nA13.Value; ((LensFlareConfigToken)EffectToken).tbc13 = (int)nC13.Value;
-			// Called only once, after every control and token field has its default, so
-			// TokenChange sees the complete reset state.
-			TokenChange();
 		}
 		/// <summary>
 		/// Confirms the dialog.
@@ -162,7 +187,7 @@
 		}
 		/// <summary>
 		/// rst1 through rst7 each reset a single global setting to the same default the full reset
-		/// uses. Each one writes the control, copies it into its token field, and calls
+		/// and the Ctrl-click reset use. Each one writes the control, copies it into its token field, and calls
 		/// TokenChange, leaving all other settings unchanged.
 		/// </summary>
 		private void rst1_Click(object sender, System.EventArgs e)
